When an author previews a point of an event in the detailed editor, the player applies the event to the scene but never says which operation, action list or action the address points at. Those three detail fields are always empty on the event timeline, while the main timeline fills them.

An address inside an event should publish its selection too: the event's enter or exit actions, a step's operation with the actions its phase shows, or a step's after actions. Addresses that select nothing should still publish nothing, and the main timeline's selection should stay as it is.

`SetDetailState` publishes an address to the player's state after the scene has been rebuilt. It looks up a step only when the timeline is not `TimelineType.Event`. For an event address `step` is null, so `operation` is null, `DetailActions` is set to null and `DetailAction` is null as well. The comment there states this outright, so it is a known gap rather than an accident of indices.

The rest of the path already treats an event address as a precise point. `SimulateEvents` finds the addressed entry in the flattened list and passes its `EventConfiguration` on with the event phase and step index. The scene therefore follows the address, but anything that reads `DetailOperation`, `DetailActions` or `DetailAction` learns nothing about it. An editor panel that highlights or edits the selected action can probably do so only on the main timeline today.

Take an event address with `EventPhase.OnEnterActions` and `ActionIndex` 1, on an event with three enter actions. Under the present lines all three selection fields end up null. With the new behaviour `DetailOperation` stays null, because no operation is involved, `DetailActions` is the event's `OnEnterActions` list, and `DetailAction` is its second entry.

A second address goes deeper: `EventPhase.Step`, `StepIndex` 0, `StepPhase.EventOperations`, `OperationIndex` 1, `OperationPhase.OnExitActions` and `ActionIndex` 0, where the first step has two operations. Today that also publishes three nulls. Afterwards `DetailOperation` is the second operation, `DetailActions` is that operation's exit actions, and `DetailAction` is the first of them, provided the list is not empty.

The selection needs the addressed `EventConfiguration`, and the question is where to get it. `SetDetailState` could flatten the event groups again and index the result, but that would repeat the bounds check and leave two lookups that must agree. `SimulateEvents` already holds the right entry, so I prefer to have it return that entry's event. `GoToDetailedEditorState` can then hand it to `SetDetailState`, and the published selection comes from the same event that was just simulated.

`SimulateEvents` has two cases without an event. An index outside the flattened list leaves early, and that exit now returns null. An entry that is a group rather than an event has a null `EventConfiguration`, which is returned unchanged after the earlier events have been handled. Both cases lead to an empty selection, as they do now.

Inside an event, the event phase decides what is selected. `OnEnterActions` and `OnExitActions` each name a list on the event itself. `Step` needs a further look at the addressed step. Any other phase, `Done` included, names no particular list, so I leave the selection empty there instead of guessing at the nearest one.

Within a step, `StepPhase.EventOperations` selects the operation at `OperationIndex`, and `StepPhase.EventAfterActions` selects the step's `AfterActions` without an operation. Other step phases select nothing. I want exact matches here, because a stale `OperationIndex` should not make an operation look selected while the author is on the after actions. A `StepIndex` below 0 or past the last step also gives nothing.

The main timeline must keep its present rule for choosing between an operation's two lists. Phases up to `OperationPhase.OnEnterActions` show the enter actions, and every later phase shows the exit actions. An operation at `MainOperationFinishing` therefore still publishes its `OnExitActions`. Event operations should follow the same rule, since an operation should not present itself differently depending on the timeline, so the rule moves into one helper that both sides use.

The lookup of an operation by index is shared in the same way. The helper accepts a null list, because a main address may find no step. This has one side effect on the main timeline: a step whose `Operations` list is itself null now yields no operation, where reading `step.Operations.Count` with an index of 0 or more would have thrown. That exception would have landed in the surrounding `catch` and been logged, after some of the detail fields had already been set. An empty selection is the better result.

I keep the order of the sets inside `CallbackAsOne`, and `DetailAction` is still read from `State.DetailActions.Value` with its existing bounds check. That check already covers an action index of -1 or one past the end of the list, so the event lists need nothing of their own. The condition that writes `StepGroupIndex` and `StepIndex` only for the main timeline also stays, because an event address counts flattened entries and not step groups.

One combination is new for readers of the state. Until now `DetailActions` was only set when `DetailOperation` was set too, and for event lists or after actions it can now be filled while the operation is null. Code that treats a missing operation as a missing list simply keeps showing nothing, but code that reads the operation whenever a list exists would have to tolerate null. Consumers of these fields still have to be checked for that assumption.

The public entry point keeps its signature, so `ProcedureEditor`, which awaits `GoToDetailedEditorState(address)`, needs no change. The added parameter of `SetDetailState` defaults to null, which is also the right value for a main address. If the simulation throws, control goes to the `catch` before `SetDetailState`, as before, so no half-resolved selection is published.

A test should pin down the enter, exit and after lists, an event operation in both its enter and exit phase, and the empty cases: a group entry, an index outside the flattened list, a step index past the end and `EventPhase.Done`. It should also move from a filled event selection to an empty one, to show that the old values are cleared. On the main timeline, one address at `MainOperationFinishing` that still publishes the exit actions would guard the shared rule.

@@ -5,7 +5,9 @@
  * or the flattened event list. Both walks end in SimulateOperations and SimulateActions, which
  * apply everything before the addressed point fully and the addressed item only up to its phase.
  * The state gathered on the way is applied from StateCache, and the address is published to the
- * player's detail fields.
+ * player's detail fields, together with the operation, action list and action it selects. On the
+ * main timeline these come from the addressed step; on the event timeline they come from the
+ * addressed event, which SimulateEvents hands back for this.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +45,11 @@
                 // when the simulation throws.
                 IsAutoPlaying = AutoPlayMode.Simulate;
                 address ??= new DetailedStateTarget();
+                // Stays null on the main timeline, and when the address hits no event.
+                EventConfiguration addressedEvent = null;
                 if (address.Timeline == TimelineType.Event)
                 {
-                    SimulateEvents(address);
+                    addressedEvent = SimulateEvents(address);
                 }
                 else
                 {
@@ -54,7 +58,7 @@
                 // The states gathered in StateCache during the walk, such as the guidance set by
                 // SimulateMainTimeline, are applied here in one pass.
                 await StateCache.ApplyAllStates(this);
-                SetDetailState(address);
+                SetDetailState(address, addressedEvent);
                 TransformsChanged = true;
             }
             catch (Exception e)
@@ -178,13 +182,14 @@
         /// events simulated before the addressed one follow its group's simulate setting: none, the
         /// earlier ones of its group, or all earlier ones.
         /// </summary>
-        private void SimulateEvents(DetailedStateTarget address)
+        /// <returns>The addressed event, or null when the address hits a group or nothing.</returns>
+        private EventConfiguration SimulateEvents(DetailedStateTarget address)
         {
             // An index outside the flattened list applies no event at all.
             var flattened = GetFlattenedEventGroupsAndEvents(State.Procedure.Value?.EventGroups);
             if (address.StepGroupIndex < 0 || address.StepGroupIndex >= flattened.Count)
             {
-                return;
+                return null;
             }
             var addressed = flattened[address.StepGroupIndex];
             // An entry without an event group uses SelectedEvent, which simulates none of the
@@ -214,6 +219,7 @@
             {
                 SimulateEvent(addressed.EventConfiguration, address.EventPhase, address.StepIndex, address);
             }
+            return addressed.EventConfiguration;
         }
 
         /// <summary>
@@ -258,11 +264,89 @@
             }
         }
 
-        /// <summary>
-        /// Publishes the address to the detail fields of the player state, with all the sets made
-        /// inside one CallbackAsOne call.
-        /// </summary>
-        private void SetDetailState(DetailedStateTarget address)
+        /// <summary>The operation at the index, or null when there is no list or no such index.</summary>
+        private static Operation GetDetailOperation(List<Operation> operations, int operationIndex)
+        {
+            return operations != null && operationIndex >= 0 && operationIndex < operations.Count ? operations[operationIndex] : null;
+        }
+
+        /// <summary>The one of the operation's two action lists that is shown at the phase.</summary>
+        private static List<ConfigurationAction> GetDetailOperationActions(Operation operation, OperationPhase phase)
+        {
+            if (operation == null)
+            {
+                return null;
+            }
+            // Phases up to OnEnterActions show the enter actions; any later phase,
+            // MainOperationFinishing included, shows the exit actions.
+            return phase <= OperationPhase.OnEnterActions ? operation.OnEnterActions : operation.OnExitActions;
+        }
+
+        /// <summary>
+        /// What the address selects on the main timeline: the operation at its operation index in
+        /// the addressed step, with the action list shown at its operation phase.
+        /// </summary>
+        private (Operation Operation, List<ConfigurationAction> Actions) GetMainTimelineDetail(DetailedStateTarget address)
+        {
+            var step = GetStep(new StateTarget(address.StepGroupIndex, address.StepIndex));
+            var operation = GetDetailOperation(step?.Operations, address.OperationIndex);
+            return (operation, GetDetailOperationActions(operation, address.OperationPhase));
+        }
+
+        /// <summary>
+        /// What the address selects in the addressed event: its enter or exit actions, or something
+        /// inside one of its steps. Without an event nothing is selected.
+        /// </summary>
+        private static (Operation Operation, List<ConfigurationAction> Actions) GetEventDetail(EventConfiguration eventConfiguration, DetailedStateTarget address)
+        {
+            if (eventConfiguration == null)
+            {
+                return (null, null);
+            }
+            switch (address.EventPhase)
+            {
+                case EventPhase.OnEnterActions:
+                    return (null, eventConfiguration.OnEnterActions);
+                case EventPhase.Step:
+                    return GetEventStepDetail(eventConfiguration, address);
+                case EventPhase.OnExitActions:
+                    return (null, eventConfiguration.OnExitActions);
+                default:
+                    // The other phases, such as Done, name no single list of the event.
+                    return (null, null);
+            }
+        }
+
+        /// <summary>
+        /// What the address selects in the event's addressed step: an operation with the action list
+        /// shown at its phase, or the step's after actions, which belong to no operation.
+        /// </summary>
+        private static (Operation Operation, List<ConfigurationAction> Actions) GetEventStepDetail(EventConfiguration eventConfiguration, DetailedStateTarget address)
+        {
+            if (address.StepIndex < 0 || address.StepIndex >= eventConfiguration.Steps.Count)
+            {
+                return (null, null);
+            }
+            var eventStep = eventConfiguration.Steps[address.StepIndex];
+            switch (address.StepPhase)
+            {
+                case StepPhase.EventOperations:
+                    var operation = GetDetailOperation(eventStep.Operations, address.OperationIndex);
+                    return (operation, GetDetailOperationActions(operation, address.OperationPhase));
+                case StepPhase.EventAfterActions:
+                    // The address may still carry an operation index here; it selects nothing.
+                    return (null, eventStep.AfterActions);
+                default:
+                    return (null, null);
+            }
+        }
+
+        /// <summary>
+        /// Publishes the address and what it selects to the detail fields of the player state, with
+        /// all the sets made inside one CallbackAsOne call. The addressed event is used only on the
+        /// event timeline.
+        /// </summary>
+        private void SetDetailState(DetailedStateTarget address, EventConfiguration addressedEvent = null)
         {
             SynergyStateManager.CallbackAsOne(() =>
             {
@@ -280,15 +364,13 @@
                     State.StepGroupIndex.Set(address.StepGroupIndex);
                     State.StepIndex.Set(Math.Max(0, address.StepIndex));
                 }
-                // On the event timeline no step is looked up, so the detail operation, actions and
-                // action are all set to null.
-                var step = address.Timeline == TimelineType.Event ? null : GetStep(new StateTarget(address.StepGroupIndex, address.StepIndex));
-                var operation = step != null && address.OperationIndex >= 0 && address.OperationIndex < step.Operations.Count ? step.Operations[address.OperationIndex] : null;
-                State.DetailOperation.Set(operation);
-                // Phases up to OnEnterActions show the enter actions; any later phase,
-                // MainOperationFinishing included, shows the exit actions.
-                State.DetailActions.Set(operation == null ? null :
-                    address.OperationPhase <= OperationPhase.OnEnterActions ? operation.OnEnterActions : operation.OnExitActions);
+                // On the event timeline the actions can be set without an operation: the event's
+                // enter and exit actions and a step's after actions belong to none.
+                var detail = address.Timeline == TimelineType.Event
+                    ? GetEventDetail(addressedEvent, address)
+                    : GetMainTimelineDetail(address);
+                State.DetailOperation.Set(detail.Operation);
+                State.DetailActions.Set(detail.Actions);
                 // Read back from the state just set; an action index outside that list leaves no
                 // detail action.
                 var actions = State.DetailActions.Value;
